The stick deadzone is fixed at 0.3 for every input method. A worn stick that rests beyond that gives a constant direction nobody is pressing, and a player who wants a lighter touch has no way to ask for one. Let the deadzone be read and adjusted separately for each input, within limits that keep diagonals reachable, and let it be measured from an untouched stick. A measurement must not go below today's value, and must be refused, changing nothing, when the reading is too large. The choice should survive a controller refresh. Inputs nobody adjusts must behave as now.

GetAxes turns two raw stick values into a sign per axis, and the first filter it applies is a comparison of each absolute value with Deadzone, a private constant of 0.3. Anything smaller becomes zero, anything else keeps its sign. Since it is a constant, every input method shares the same threshold and nothing outside the class can read or move it.

That is fine for a healthy stick and poor for a worn one. Take a stick that rests at (0.35, 0.05) with nobody touching it. The x value is not below 0.3, so it keeps its sign, while y is zeroed, and GetAxes returns (1, 0) for as long as the stick lies there. MenuCursor reads GetAxes, so a menu probably sees a direction that no one is giving. Drift also spoils deliberate input: an upward push that arrives as (0.4, 0.75) comes out as (1, 1), because 0.4 clears the deadzone and twice 0.4 is more than 0.75, so the ratio rule does not drop x either.

The opposite wish goes unmet too. A light tilt of (0.25, 0.05) gives (0, 0) today, and a player with a precise stick and a preference for small movements cannot change that.

Raising the constant would only trade one group for the other, and it would alter the feel for everyone who has no problem. I want the threshold to be state of the individual input, starting at the present 0.3. Inputs are constructed one per method, so a field on the instance gives each player their own value without a shared setting. The constant becomes DefaultDeadzone, and since it is private the rename cannot reach a caller.

An adjustable threshold needs limits. On a round stick a full diagonal tilt reads about 0.71 on both axes, so a deadzone above that would make (1, 1) impossible. I stop well short, at 0.5. At full tilt that zeroes the weaker axis within 30 degrees of a main direction, and the ratio rule already does so within roughly 27 degrees, so the diagonal sector shrinks only a little. The lower limit is 0.1, because a deadzone of zero would let the tiniest noise count as a direction. SetDeadzone clamps to that range instead of throwing, which suits a value that will probably come from a slider: asking for 0.9 yields 0.5, and GetDeadzone reports what is really in force.

A number alone does not help the player with drift much, since they have no idea what their stick reads at rest. The class does know, so CalibrateDeadzone takes the current raw position, uses the larger of the two absolute values as the drift and adds a margin of 0.1. The margin is there because a worn stick does not settle on precisely the same spot each time, and because the comparison is strict: a reading equal to the deadzone still counts as a direction. For the stick at (0.35, 0.05) this gives about 0.45. The resting position then becomes (0, 0), and the push at (0.4, 0.75) becomes (0, 1), which is what the player meant.

Calibration has two awkward ends. With a perfectly centred stick the sum is only 0.1, and applying that would make the stick far more sensitive than before, which is not what someone curing drift expects. So the measured value is never allowed below DefaultDeadzone; a lower one has to be asked for through SetDeadzone. As a side effect, calibrating a healthy stick is also a way back to the default. At the other end, a reading of 0.45 would need about 0.55, beyond the upper limit. Either the stick is too worn to compensate or someone is pushing it while measuring. Clamping to 0.5 there would report success over a bad sample, so the method returns false and leaves the deadzone alone, and the caller can ask the player to let go and try again.

I considered averaging several frames for the measurement. It would be steadier, but it needs a running state, a way to start and finish, and a decision about what GetAxes returns in between. One sample plus a margin is enough for a stick at rest, and a caller is free to repeat the call. I also considered subtracting the rest position from each reading, but that shifts the whole range and makes full tilt uneven between left and right, while the threshold keeps the existing rules intact.

Calibration has to look at the same values that GetAxes judges, before any of them are reduced to signs. I move the reading of the horizontal and vertical axes into one small private method used by both, so the two cannot come to disagree about which axes or which kind of reading they use.

A refresh of the controllers should not discard the setting. TutorialManager asks for the controller type with a refresh, so a reset at that point would silently undo a player's choice as soon as such a call came through. RefreshControllers therefore leaves the deadzone alone, and I say so in its comment because the question is natural. The price is that swapping in a different pad keeps the old value until somebody measures again, which I accept. Storing the value between sessions belongs to whatever holds the player's options, and that part still has to be built on top.

Some comments need care as well. The examples above GetAxes hold only at the default threshold: with a deadzone of 0.1, (0.5, 0.2) still gives (1, 0), but through the ratio and not because y is under the deadzone. I label them as default examples, and the header mentions the new ability.

A test should pin down that an untouched instance gives the three documented results, that 0.9 and 0 are limited to 0.5 and 0.1, and that after lowering to 0.2 the tilt (0.25, 0.05) gives (1, 0). For measuring, it should cover a centred stick staying at 0.3, the drifting stick going quiet, and a rejected reading leaving an earlier custom value in place. It is also worth checking that one input's deadzone has no effect on another's.

@@ -3,7 +3,8 @@
  * it samples the stick, appends a press or release event for each action Rewired reports this
  * frame, and drops events older than GracePeriod, so presses stay available only briefly. It also
  * records the last input time, drives two vibration motors and resolves the controller type from
- * the first attached controller.
+ * the first attached controller. The stick deadzone can be adjusted per instance, or measured from
+ * the stick at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 public class PlayerInput : BaseInput
 {
     /// <summary>
-    /// Stick magnitude below this on an axis counts as zero.
-    /// </summary>
-    private const float Deadzone = 0.3f;
+    /// Deadzone of an input that nobody has adjusted.
+    /// </summary>
+    private const float DefaultDeadzone = 0.3f;
+    private const float MinDeadzone = 0.1f;
+    /// <summary>
+    /// A full diagonal tilt reads about 0.71 on both axes, so the deadzone has to stay well under
+    /// that for diagonals to remain reachable.
+    /// </summary>
+    private const float MaxDeadzone = 0.5f;
+    /// <summary>
+    /// Added to a measured rest position, as a worn stick does not always settle on the same spot.
+    /// </summary>
+    private const float DriftMargin = 0.1f;
     /// <summary>
     /// An axis is dropped when the other axis is more than this many times larger.
     /// </summary>
@@ -34,6 +45,11 @@
     private ControllerTypeEnum _controllerType;
 
     /// <summary>
+    /// Stick magnitude below this on an axis counts as zero.
+    /// </summary>
+    private float _deadzone = DefaultDeadzone;
+
+    /// <summary>
     /// Oldest first: Update appends at the end and expires events from the front.
     /// </summary>
     private List<ButtonPress> _inputQueue = new List<ButtonPress>();
@@ -90,22 +106,23 @@
     }
 
     /// <summary>
-    /// Reduces the raw axes to a sign per axis. Example: (0.5, 0.2) gives (1, 0) as y is under the
-    /// deadzone; (0.4, 0.9) gives (0, 1) as 0.4 * 2 &lt; 0.9; (0.6, 0.7) gives (1, 1), a diagonal.
+    /// Reduces the raw axes to a sign per axis. Examples at the default deadzone: (0.5, 0.2) gives
+    /// (1, 0) as y is under the deadzone; (0.4, 0.9) gives (0, 1) as 0.4 * 2 &lt; 0.9; (0.6, 0.7)
+    /// gives (1, 1), a diagonal.
     /// </summary>
     public override Vector2i GetAxes()
     {
-        Vector2 axes = new Vector2(_rewiredPlayer.GetAxisRaw(ButtonConstants.Horizontal), _rewiredPlayer.GetAxisRaw(ButtonConstants.Vertical));
+        Vector2 axes = GetRawAxes();
 
         Vector2i intAxes = new Vector2i(axes.x.Sign(), axes.y.Sign());
         Vector2 absAxes = new Vector2(Mathf.Abs(axes.x), Mathf.Abs(axes.y));
 
-        if (absAxes.x < Deadzone)
+        if (absAxes.x < _deadzone)
         {
             intAxes.x = 0;
         }
 
-        if (absAxes.y < Deadzone)
+        if (absAxes.y < _deadzone)
         {
             intAxes.y = 0;
         }
@@ -120,6 +137,46 @@
         }
 
         return intAxes;
+    }
+
+    private Vector2 GetRawAxes()
+    {
+        return new Vector2(_rewiredPlayer.GetAxisRaw(ButtonConstants.Horizontal), _rewiredPlayer.GetAxisRaw(ButtonConstants.Vertical));
+    }
+
+    public float GetDeadzone()
+    {
+        return _deadzone;
+    }
+
+    /// <summary>
+    /// Sets the stick deadzone of this input, limited to the range 0.1 to 0.5.
+    /// </summary>
+    public void SetDeadzone(float deadzone)
+    {
+        _deadzone = Mathf.Clamp(deadzone, MinDeadzone, MaxDeadzone);
+    }
+
+    /// <summary>
+    /// Sets the deadzone from the current stick position; call it while the stick is untouched.
+    /// Example: a stick resting at (0.35, 0.05) gives a deadzone of 0.45. Returns false and keeps
+    /// the old deadzone when the stick is too far out, because it is being held or is too worn.
+    /// </summary>
+    public bool CalibrateDeadzone()
+    {
+        Vector2 axes = GetRawAxes();
+        float drift = Mathf.Max(Mathf.Abs(axes.x), Mathf.Abs(axes.y));
+        float deadzone = drift + DriftMargin;
+
+        if (deadzone > MaxDeadzone)
+        {
+            return false;
+        }
+
+        // A well-centered stick gets the default instead of becoming more sensitive.
+        _deadzone = Mathf.Max(deadzone, DefaultDeadzone);
+
+        return true;
     }
 
     /// <summary>
@@ -230,7 +287,8 @@
     /// <summary>
     /// Re-fetches the Rewired player and, if it has any controller, looks up controller info from
     /// the first one's hardware GUID. With no controller the previous type is kept; an unknown GUID
-    /// is logged and treated as a generic controller.
+    /// is logged and treated as a generic controller. The stick deadzone is left as it is, so a
+    /// refresh does not undo a player's setting.
     /// </summary>
     public override void RefreshControllers()
     {
